Rendering a mono image for display goes wrong when nearly every pixel is zero: the brightness range used for the stretch collapses to nothing. Blank images should render as uniformly zero, and images with only a few lit pixels should keep those pixels' relative brightness. Other images must render as before.

The display stretch maps input values from 0 up to populationLimits[1] onto 0–255, where that limit comes from Inspect.PopulationLimits with 0.999 as the upper argument. The 0.999 is there so that a few bright outliers saturate instead of squeezing everything else. When almost all pixels are zero, though, the limit itself can be 0, and Transform.Stretch is then asked to spread the range 0 to 0 across 0 to 255. No scale factor describes that. What comes out depends on how Stretch treats an empty range, which still has to be checked, but no treatment of it can retain differences between the lit pixels.

The simplest cure would be to raise a zero limit to 1. That makes the range valid, but on a sparse image a pixel of 1 and a pixel of 60000 would both land on 255. The lit pixels are the only content in such an image, so I prefer to fall back to the brightest pixel actually present, with 1 as the floor for an image that is entirely zero. I could ask PopulationLimits again with 1 as the upper argument, but I would have to confirm how it handles that end point, and it would still return 0 for a blank image. A plain scan is certain, and it only runs when the limit is 0.

Take an all-zero image: today the stretch gets 0 and 0 as its input bounds; afterwards it gets 0 and 1, and every pixel sits at the bottom of the range, so it maps to 0. Take a 1000 by 1000 image with fifty pixels at 400, fifty at 200 and the rest zero. The lit share is 0.01%, so the limit is probably 0 today. With the fallback the upper bound is 400, so 400 maps to 255 and 200 to roughly half of that, assuming the stretch is linear.

Any limit above 0 is passed through untouched, so ordinary images give Stretch the same arguments as now. The comment above the stretch says values always run up to populationLimits[1], so it needs to mention the fallback. Tests should pin down a blank image, a sparse one with two distinct levels, and an ordinary image whose output does not change.

@@ -47,10 +47,11 @@
             byte[,] processedData=null;
             ushort[] populationLimits=null;
             Inspect.PopulationLimits(ref populationLimits, data.Image, 0f, 0.999f);
-            // Values from 0 up to populationLimits[1], the limit found with the 0.999 argument,
-            // are stretched onto 0–255, so the brightest outliers above it saturate instead of
-            // compressing the rest of the range.
-            Transform.Stretch(ref processedData, data.Image, 0, 255, 0, populationLimits[1], true);
+            // Values from 0 up to the limit found with the 0.999 argument are stretched onto
+            // 0–255, so the brightest outliers above it saturate instead of compressing the rest
+            // of the range. A limit of 0 would leave no range, so it is replaced first.
+            ushort upperLimit = GetStretchUpperLimit(data.Image, populationLimits[1]);
+            Transform.Stretch(ref processedData, data.Image, 0, 255, 0, upperLimit, true);
             Bitmap bmap = new Bitmap(ArrayUtil.Width(processedData), ArrayUtil.Height(processedData), PixelFormat.Format32bppRgb);
             try {
                 using (Graphics gfx = System.Drawing.Graphics.FromImage(bmap)) {
@@ -67,6 +68,21 @@
                 // path.
                 bmap.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns populationLimit unless it is 0, which happens when almost every pixel is 0. In
+        /// that case returns the brightest pixel value, or 1 for an entirely zero image.
+        /// </summary>
+        static ushort GetStretchUpperLimit(ushort[,] image, ushort populationLimit) {
+            if (populationLimit > 0)
+                return populationLimit;
+            ushort brightest = 1;
+            foreach (ushort pixel in image) {
+                if (pixel > brightest)
+                    brightest = pixel;
+            }
+            return brightest;
         }
 
         /// <summary>
